An imported order line can carry a COD_SKU longer than its column holds, or a QTDE that does not fit numeric(15,5). The entity declares both limits but offers no way to test a line against them, so an importer learns of the problem only when the save fails, possibly for every line in the batch.

Let an importer ask a line, before saving, whether these two values fit. If one does not, the line should become saveable: flagged as an error, the offending value emptied, and its original text kept in LOG after anything already there. Lines nobody checks must behave as today.

The entity already knows its limits, but only as mapping metadata. COD_SKU carries a maximum length of 25, and QTDE carries a precision of 15 and a scale of 5, which the configuration class states again in HasPrecision(15, 5). None of that is something an importer can ask about while it is still building a line. The properties are plain auto-properties, so any string and any decimal go in without complaint.

The consequence shows up late. Entity Framework 6 validates MaxLength when the context saves, and one invalid entity makes that save throw. The batch importer collects its lines and adds them all to the context, so a single bad value can probably take the good lines down with it. That is an odd outcome for a table that has INDICA_ERRO and LOG columns, which look meant for keeping a bad line together with its explanation.

Take a COD_SKU of 30 characters. Under the present lines it sits in the property until the save, and then validation rejects it. Under the new lines, AplicarLimites finds 30 greater than 25, sets INDICA_ERRO to true, writes "COD_SKU com mais de 25 caracteres: " followed by the full code into LOG, sets COD_SKU to null and returns false. The line can then be stored, and whoever corrects it still has the text that came in.

QTDE has two ways of not fitting. A value of 12345678901 has eleven integer digits where the column has room for ten, so it cannot be stored at all. A value of 1.234567 is quieter: six fractional digits meet a scale of five, and the provider most likely cuts the last one without saying so. I treat both as not fitting, because an order quantity that changes on its way to the database is worse than one flagged for review. In the second case LOG receives "QTDE fora de numeric(15,5): 1.234567" and QTDE becomes null, which the mapping allows since the property is optional.

The obvious alternative is to put the checks in the property setters. I reject that because Entity Framework also goes through the setters when it loads rows, and existing callers assign these properties freely; an assignment that empties itself and writes to another column would surprise both. Implementing IValidatableObject is the other candidate, but its only result is another validation error, so the save would still stop. An explicit method that the importer calls leaves every unchecked line exactly as it is.

It has to be a method and not a property, too. Entity Framework maps public read-write properties by convention, and I want no new column and nothing extra for the model to consider. The helper that records the reason and the one that tests the quantity stay private, since the only question a caller needs answered is whether the line fits.

The numbers should not be written a third time. I move 25, 15 and 5 into public constants on the entity and use them in the attributes, in the fluent rule and in the check. Integer constants of this size convert implicitly wherever the literals do, including the byte parameters of HasPrecision, so the mapping keeps the same values. The quantity's bound comes from the precision minus the scale, ten to the tenth power, so the check follows the constants if the column is ever widened.

The edges need care. A null COD_SKU or QTDE fits. A code of exactly 25 characters fits, because the comparison is strictly greater. For the quantity I compare the absolute value, so negatives get the same bound, and 9999999999.99999 passes while 10000000000 does not. Trailing zeros do no harm: 1.5000000 equals its value rounded to five places. When both fields fail, LOG gets both reasons on separate rows, and text already in LOG stays in front of them. Numbers are formatted with the invariant culture so the stored text does not depend on the server's locale.

A second call on a line already cleaned returns true, because the remaining values do fit, while INDICA_ERRO stays set. The flag is therefore the lasting record and the return value describes only the current call; I say so in the method's comment. I also never clear the flag, since the importer sets it for reasons of its own. For the importer to benefit it still has to call the method after filling a line, and that belongs with the importer's code.

Tests should pin down codes of 25 and 26 characters, the two quantities on either side of the upper bound, a negative beyond it, the six-digit fraction, and the trailing-zero case. One more should start with existing LOG text and two bad fields and check the order of the rows, and another should confirm that a fitting line keeps all its values and its flag. A check that the model still maps QTDE as numeric(15,5) would guard the move to constants.

@@ -2,12 +2,15 @@
  * Maps one item line of an imported batch to an Entity Framework 6 entity, with its column mapping
  * declared through attributes and one extra fluent rule for the quantity's decimal precision in
  * the nested configuration class. Each line points to a required parent batch and, optionally, to
- * a SKU product, and both can be reached through navigation properties.
+ * a SKU product, and both can be reached through navigation properties. A line can also be checked
+ * against its own column limits before it is saved.
  */
 using Beltaro.Tools;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Globalization;
 
 namespace Beltaro.Operacional.BM
 {
@@ -18,6 +21,11 @@
     [Table("GALRALIO_PEDIDO_LOTE_ITEM", Schema = "LX_GALRALIO")]
     public class GALRALIO_PEDIDO_LOTE_ITEM : IBeltaro
     {
+        // Column limits, shared by the mapping and by AplicarLimites.
+        public const int COD_SKU_TAMANHO_MAXIMO = 25;
+        public const int QTDE_PRECISAO = 15;
+        public const int QTDE_ESCALA = 5;
+
         /// <summary>
         /// New lines start with INDICA_ERRO cleared. When Entity Framework loads a row, it runs
         /// this constructor first and then overwrites the flag with the stored value.
@@ -64,7 +72,7 @@
         public int ID_GALRALIO_PEDIDO_LOTE { get; set; }
 
         [Column("COD_SKU", Order = 4, TypeName = "varchar")]
-        [MaxLength(25)]
+        [MaxLength(COD_SKU_TAMANHO_MAXIMO)]
         public string COD_SKU { get; set; }
 
         [Column("INDICA_ERRO", Order = 5, TypeName = "bit")]
@@ -76,8 +84,8 @@
         public string LOG { get; set; }
 
         [Column("QTDE", Order = 7, TypeName = "numeric")]
-        [Precision(15)]
-        [Scale(5)]
+        [Precision(QTDE_PRECISAO)]
+        [Scale(QTDE_ESCALA)]
         public decimal? QTDE { get; set; }
 
         #region Related Entities
@@ -87,6 +95,49 @@
         public virtual PRD_SKU_PRODUTO PRD_SKU_PRODUTO { get; set; }
         #endregion Entidades Relacionadas
         #endregion Related Entities
+
+        /// <summary>
+        /// Checks COD_SKU and QTDE against their column limits. A value that does not fit is set to
+        /// null and kept as text in LOG, and INDICA_ERRO is set, so the line can still be saved.
+        /// </summary>
+        /// <returns>
+        /// True when both current values fit. INDICA_ERRO is never cleared here, so it may be set
+        /// even when the result is true.
+        /// </returns>
+        public bool AplicarLimites()
+        {
+            bool cabe = true;
+
+            if (COD_SKU != null && COD_SKU.Length > COD_SKU_TAMANHO_MAXIMO)
+            {
+                RegistrarErro(string.Format(CultureInfo.InvariantCulture,
+                    "COD_SKU com mais de {0} caracteres: {1}", COD_SKU_TAMANHO_MAXIMO, COD_SKU));
+                COD_SKU = null;
+                cabe = false;
+            }
+
+            if (QTDE.HasValue && !QtdeCabe(QTDE.Value))
+            {
+                RegistrarErro(string.Format(CultureInfo.InvariantCulture,
+                    "QTDE fora de numeric({0},{1}): {2}", QTDE_PRECISAO, QTDE_ESCALA, QTDE.Value));
+                QTDE = null;
+                cabe = false;
+            }
+
+            return cabe;
+        }
+
+        private static bool QtdeCabe(decimal qtde)
+        {
+            decimal limite = (decimal)Math.Pow(10, QTDE_PRECISAO - QTDE_ESCALA);
+            return Math.Abs(qtde) < limite && decimal.Round(qtde, QTDE_ESCALA) == qtde;
+        }
+
+        private void RegistrarErro(string motivo)
+        {
+            INDICA_ERRO = true;
+            LOG = string.IsNullOrEmpty(LOG) ? motivo : LOG + Environment.NewLine + motivo;
+        }
 
     }
 
@@ -99,7 +150,9 @@
             // Numeric(15,5) holds up to 10 integer and 5 fractional digits, for example
             // 1234567890.12345. The fluent call sets this explicitly for EF6, whose own decimal
             // default is (18,2).
-            Property(p => p.QTDE).HasPrecision(15, 5).IsOptional();
+            Property(p => p.QTDE)
+                .HasPrecision(GALRALIO_PEDIDO_LOTE_ITEM.QTDE_PRECISAO, GALRALIO_PEDIDO_LOTE_ITEM.QTDE_ESCALA)
+                .IsOptional();
         }
     }
     #endregion Configurações
